The device validation job does not reliably finish exactly once. If the error callback that reports an invalid device type throws, the job is never completed, and the exception escapes on the thread that runs the validation callback. If the validation service runs its callback synchronously and something then fails inside the begin call, the job is completed and then also failed. Every path should end the job exactly once: an invalid type still completes with false even when reporting it fails, and the first outcome recorded is the one that stands.

At present, Execute starts the validation with BeginValidateDeviceType and hands it a callback. The callback calls EndValidateDeviceType. If End throws, it logs and calls HandleException on the job's AsyncOperation. Otherwise it treats a non-empty message as a failure, logs it, calls _ErrorCallBack with the user-facing text, and finally calls Complete with whether the message was null or empty. Around the begin call there is an outer catch, whose comment says it only sees failures that happen before the callback is registered. That catch logs and calls HandleException.

The first weakness lies in the failure-reporting branch. _Logger.Error and _ErrorCallBack are called with nothing around them, and Complete comes after them. If the error callback throws, for example because the UI code behind it fails, Complete is never reached. When the callback runs asynchronously, the exception leaves the lambda on whatever thread the service uses to call back. The job then stays pending, and whoever waits on it probably waits forever. A failure to show a message should not turn a finished validation into a hung job.

The second weakness comes from the asynchronous begin/end pattern, which allows the callback to run synchronously inside the Begin call. In that case, anything thrown from the callback propagates out of BeginValidateDeviceType into the outer catch. The same happens if Begin itself throws after it has already invoked the callback. The outer catch then calls HandleException on an operation that Complete or HandleException has probably already finished. So the comment on that catch is not true in every case, and the job can be finished twice. Depending on how AsyncOperation treats a second completion, that either throws again from the catch block or overwrites the real result.

I want one rule: the first outcome wins, and every later attempt to finish the job is ignored. I put that rule in two small private helpers, one to complete with the validity flag and one to fail with an exception. They share an int field, and each takes it with Interlocked.Exchange before touching _AsyncResult. Interlocked rather than a plain bool is needed because the callback and the outer catch may run on different threads. It needs a using for System.Threading. All three existing finishing calls go through these helpers. I considered simply deleting the HandleException in the outer catch. That would lose real start-up failures such as a faulted proxy, so the guard is the better fit.

For the reporting branch, I wrap only the logging and the error callback in a try/catch. An exception there is logged through _Logger.Exception in the same message style, and the job still completes with false, because the device type really is invalid. I do not route that exception into HandleException. The validation result is known, and a presentation failure should not replace it. I keep the validity in a local computed once, so the condition and the value passed to Complete cannot drift apart. I also rewrite the outer catch comment so it admits that a synchronously run callback may already have finished the job.

Take a service that runs the callback inline and returns an empty message, after which Begin throws. Today Complete(true) runs, then the outer catch logs and calls HandleException on the same operation. With the change, Complete(true) takes the flag. The outer catch still logs, but its finishing call finds the flag already set and does nothing. Now take an asynchronous callback with the message "unsupported revision" and an error callback that throws. Today the exception escapes the callback thread and Complete is never called. With the change, the exception is logged and the job completes with false.

One edge case remains. If Complete or HandleException itself throws, the flag is already taken, so no second finishing attempt follows. That seems right, since a second attempt on a half-finished operation is exactly what I want to avoid. The caller that builds the job through CreateJob with the job manager, instance id, service, error callback and logger needs no change, because the constructor and the results on the normal paths stay the same.

A test should pin down four cases. A fake service that calls back synchronously and then throws must finish the job once with the callback's outcome. A throwing error callback with a non-empty message must leave the job completed with false. An End that throws must still fail the job with that exception. An empty message must still complete with true without invoking the error callback.

@@ -1,6 +1,7 @@
 namespace MelnoTor.Bo.Jobs
 {
     using System;
+    using System.Threading;
     using uDTM.Common;
     using uDTM.Common.JobManager;
     using uFdiDtm.DeviceBO.Interfaces;
@@ -25,6 +26,12 @@
         string _InstanceId;
 
         ErrorCallback _ErrorCallBack;
+
+        /// <summary>
+        /// Set to 1 once the job has been completed or failed, so that it finishes only once
+        /// </summary>
+        int _Finished;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JobDeviceValidation" /> class.
         /// </summary>
@@ -62,25 +69,59 @@
                     catch (Exception exception)
                     {
                         _Logger.Exception($"JobDeviceValidation ::Execute : Exception  occured {exception.Message}", exception);
-                        ((AsyncOperation<object>)this._AsyncResult).HandleException(exception);
+                        FinishWithException(exception);
                         return;
                     }
 
                     // Any non-empty validation message counts as failure. Null or empty means the
                     // device type is valid.
-                    if (!string.IsNullOrEmpty(validationMessage))
+                    bool isValid = string.IsNullOrEmpty(validationMessage);
+                    if (!isValid)
                     {
-                        _Logger.Error($"DeviceValidation::Invalid Device Type code is connected. Additional Info -{validationMessage}");
-                        _ErrorCallBack($"Invalid Device Type code is connected. \nAdditional Info - {validationMessage}");
+                        try
+                        {
+                            _Logger.Error($"DeviceValidation::Invalid Device Type code is connected. Additional Info -{validationMessage}");
+                            _ErrorCallBack($"Invalid Device Type code is connected. \nAdditional Info - {validationMessage}");
+                        }
+                        catch (Exception exception)
+                        {
+                            // A failure while reporting the invalid device type must not keep the job
+                            // from completing with its validation result.
+                            _Logger.Exception($"JobDeviceValidation ::Execute : Exception  occured while reporting validation failure {exception.Message}", exception);
+                        }
                     }
-                    ((AsyncOperation<object>)this._AsyncResult).Complete(string.IsNullOrEmpty(validationMessage));
+                    FinishWithResult(isValid);
                 }, null);
             }
             catch (Exception exception)
             {
-                // This catches failures that occur while starting the validation, before the
-                // callback is registered.
+                // This catches failures that occur while starting the validation. If the callback
+                // ran synchronously, the job may already be finished and is then left as it is.
                 _Logger.Exception($"JobDeviceValidation ::Execute : Exception  occured {exception.Message}", exception);
+                FinishWithException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Completes the job with the validation result unless it has already finished
+        /// </summary>
+        /// <param name="isValid">True if the device type is valid.</param>
+        private void FinishWithResult(bool isValid)
+        {
+            if (Interlocked.Exchange(ref _Finished, 1) == 0)
+            {
+                ((AsyncOperation<object>)this._AsyncResult).Complete(isValid);
+            }
+        }
+
+        /// <summary>
+        /// Fails the job with the given exception unless it has already finished
+        /// </summary>
+        /// <param name="exception">The exception that ended the validation.</param>
+        private void FinishWithException(Exception exception)
+        {
+            if (Interlocked.Exchange(ref _Finished, 1) == 0)
+            {
                 ((AsyncOperation<object>)this._AsyncResult).HandleException(exception);
             }
         }
